The prescription header spells out every fo:table-column and every label or value text run call by call. The two-, three- and four-column tables repeat the same column sequence nine times, and the authentication and doctor lines repeat the same inline-plus-leader sequence four times. Changing a width or a font size means finding the right string among near-identical lines, and one dropped closing call unbalances the markup. Each of these two pieces of layout should be described once, with its widths, sizes and texts readable at the point of use. The XSL-FO produced must stay exactly the same.

The header markup is produced by long runs of calls on XmlQueryOutput, and two shapes dominate those runs. One is an empty fo:table-column with a column-number and sometimes a column-width. The other is an fo:inline that carries a font size, sometimes a font weight, a zero-length fo:leader and then a piece of text. Neither shape has a name today, so every occurrence is spelled out in full.

The columns show the cost most plainly. A column with a width takes nine calls and one without takes six. The first table has two columns, the second has three and the table written for type "F" has four, so nine columns cost sixty-nine lines. The only information in them is the numbers and the widths: 100mm, then 15.6cm, then 4.2cm three times. The rest is ceremony that has to be right each time.

The text runs follow the same pattern. The authentication line has an 8pt label and a bold 9pt value; the doctor line has an 8pt label and a bold 8pt value. The 9pt against 8pt difference is deliberate enough to have its own comment, yet in the code it is one string inside an attribute triplet that looks like every other triplet around it.

The repetition is also fragile. All of these nested elements go through the unchecked variants, which as the name suggests do little to catch a sequence that is out of order. An attribute written after StartElementContentUnchecked, or a forgotten WriteEndElementUnchecked, probably surfaces only as odd markup further down the pipeline. With thirteen hand-written copies there are thirteen chances to make that slip whenever the layout is touched.

I therefore want two private helpers, one per shape. WriteTableColumn takes the output, the column number and the width. WriteInline takes the output, the font size, the font weight and the text. Each opens its element, writes its attributes, starts the content and closes the element before returning, so a caller cannot leave one half open.

A smaller helper that writes a single attribute is the obvious alternative, since the start, string, end triplet is the most frequent pattern of all. It would shorten the code, but every caller would still have to know that attributes precede the content call and that the leader precedes the text. Those ordering rules are what I want to stop repeating, so the helper has to cover the whole element.

A larger helper is also tempting: one that writes a complete cell with label and value, used for both lines. I hold back because the two blocks differ in alignment, the doctor cell is conditional, and the comments beside each cell explain those choices where they matter. Sharing only the runs leaves the cell structure readable in place and still removes most of the duplication.

Optional attributes need a clear convention. Columns 2 and 3 of the second table have no column-width at all, which is different from having an empty one. I let null mean that the attribute is not written, for the width and for the font weight alike. Passing an empty string would write an empty attribute, which is not what any of these places does today, so every unsized column and both labels pass null explicitly.

I keep the column number as a string. WriteStringUnchecked takes a string, the present values are literals such as "1" and "4", and an integer parameter would only bring in a conversion. Attribute order is kept too: column-number before column-width, and font-size before font-weight. Anything that compares the resulting text sees no difference.

Take the first column of the first table. The present nine calls open fo:table-column, write column-number with 1 and column-width with 100mm, start the content and close. Calling WriteTableColumn with "1" and "100mm" makes the same nine calls in the same order. For the second column, "2" and null skip the width triplet and leave the same six calls as now, so that column still has no width of its own.

Now take an authentication value of "A1B2". Today the label inline is 8pt and holds the leader and then "CODICE AUTENTICAZIONE: ", and the next inline is 9pt and bold and holds the leader and then "A1B2". The new calls give exactly those two inlines. If the child element is missing, the conditional expression yields an empty string, and the bold 9pt inline is still written with only its leader inside, as it is now.

One ordering detail does change. At present the authentication iterator is created and advanced after the bold inline has been opened; with the value passed as an argument, it is read before that inline opens. Reading the context writes nothing to the output, so the markup is unaffected. The doctor value works the same way: its iterator is still created only inside the branch and still supplies the raw first value, surrounding whitespace included. The extra output1 and output2 aliases no longer serve a purpose and go away.

The surrounding comments need care as well. The ones on column widths and on the different font sizes remain true and gain from sitting next to calls that show those values directly. The file comment explains how the methods share one output, so it should also say where the columns and the text runs come from. Both helpers are private, so no caller elsewhere has to change.

A test should pin the produced markup rather than the helpers. One input with type "F", an authentication code and a doctor name exercises all nine columns and all four runs; a second with another type and no doctor name covers the shorter path. In both, the output should be identical text before and after, with particular attention to the unsized columns having no column-width and the labels having no font-weight.

@@ -6,7 +6,8 @@
  * comes from t, then calls l. l writes a four-column table only when the type value is "F",
  * derives an exemption flag through HasDicitura, and passes everything to m. Every method writes
  * to the same srcRuntime.Output, so each must close the elements it opened before the next method
- * writes.
+ * writes. The fo:table-column elements of all three tables come from WriteTableColumn, and the
+ * label and value runs of the first table come from WriteInline.
  */
 using System;
 using System.IO;
@@ -58,21 +59,8 @@
             // Column 1 has a fixed width of 100mm. Column 2 has no column-width, so its width is
             // left to the FO processor. Both columns exist even when the second cell is later
             // omitted.
-            output.WriteStartElementUnchecked("fo", "table-column", "http://www.w3.org/1999/XSL/Format");
-            output.WriteStartAttributeUnchecked("column-number");
-            output.WriteStringUnchecked("1");
-            output.WriteEndAttributeUnchecked();
-            output.WriteStartAttributeUnchecked("column-width");
-            output.WriteStringUnchecked("100mm");
-            output.WriteEndAttributeUnchecked();
-            output.StartElementContentUnchecked();
-            output.WriteEndElementUnchecked("fo", "table-column", "http://www.w3.org/1999/XSL/Format");
-            output.WriteStartElementUnchecked("fo", "table-column", "http://www.w3.org/1999/XSL/Format");
-            output.WriteStartAttributeUnchecked("column-number");
-            output.WriteStringUnchecked("2");
-            output.WriteEndAttributeUnchecked();
-            output.StartElementContentUnchecked();
-            output.WriteEndElementUnchecked("fo", "table-column", "http://www.w3.org/1999/XSL/Format");
+            DEMAT_LANVEDOR_to_PROMEMORIA.WriteTableColumn(output, "1", "100mm");
+            DEMAT_LANVEDOR_to_PROMEMORIA.WriteTableColumn(output, "2", null);
             // The body holds exactly one row, with one cell always written and a second cell
             // written only under the doctor condition below.
             output.WriteStartElementUnchecked("fo", "table-body", "http://www.w3.org/1999/XSL/Format");
@@ -123,44 +111,16 @@
             output.WriteStringUnchecked("IT");
             output.WriteEndAttributeUnchecked();
             output.StartElementContentUnchecked();
-            output.WriteStartElementUnchecked("fo", "inline", "http://www.w3.org/1999/XSL/Format");
-            output.WriteStartAttributeUnchecked("font-size");
-            output.WriteStringUnchecked("8pt");
-            output.WriteEndAttributeUnchecked();
-            output.StartElementContentUnchecked();
-            output.WriteStartElementUnchecked("fo", "leader", "http://www.w3.org/1999/XSL/Format");
-            output.WriteStartAttributeUnchecked("leader-length");
-            output.WriteStringUnchecked("0pt");
-            output.WriteEndAttributeUnchecked();
-            output.StartElementContentUnchecked();
-            output.WriteEndElementUnchecked("fo", "leader", "http://www.w3.org/1999/XSL/Format");
             // The label is plain 8pt text in its own inline. The value follows in a separate bold
             // 9pt inline, so label and value can be styled independently.
-            output.WriteStringUnchecked("CODICE AUTENTICAZIONE: ");
-            output.WriteEndElementUnchecked("fo", "inline", "http://www.w3.org/1999/XSL/Format");
-            output.WriteStartElementUnchecked("fo", "inline", "http://www.w3.org/1999/XSL/Format");
-            output.WriteStartAttributeUnchecked("font-size");
-            output.WriteStringUnchecked("9pt");
-            output.WriteEndAttributeUnchecked();
-            output.WriteStartAttributeUnchecked("font-weight");
-            output.WriteStringUnchecked("bold");
-            output.WriteEndAttributeUnchecked();
-            output.StartElementContentUnchecked();
-            output.WriteStartElementUnchecked("fo", "leader", "http://www.w3.org/1999/XSL/Format");
-            output.WriteStartAttributeUnchecked("leader-length");
-            output.WriteStringUnchecked("0pt");
-            output.WriteEndAttributeUnchecked();
-            output.StartElementContentUnchecked();
-            output.WriteEndElementUnchecked("fo", "leader", "http://www.w3.org/1999/XSL/Format");
-            System.Xml.Xsl.Runtime.XmlQueryOutput output1 = output;
+            DEMAT_LANVEDOR_to_PROMEMORIA.WriteInline(output, "8pt", null, "CODICE AUTENTICAZIONE: ");
             // ElementContentIterator walks the child elements of context whose local name and
             // namespace match the runtime's atomized names at indexes 11 and 1.
             System.Xml.Xsl.Runtime.ElementContentIterator authCodeIterator = new System.Xml.Xsl.Runtime.ElementContentIterator();
             authCodeIterator.Create(context, srcRuntime.GetAtomizedName(11), srcRuntime.GetAtomizedName(1));
             // Only the first matching child is used. If there is none, MoveNext returns false and
             // an empty string is written, so the bold inline is still emitted, but empty.
-            output1.WriteStringUnchecked((!authCodeIterator.MoveNext() ? "" : authCodeIterator.Current.Value));
-            output.WriteEndElementUnchecked("fo", "inline", "http://www.w3.org/1999/XSL/Format");
+            DEMAT_LANVEDOR_to_PROMEMORIA.WriteInline(output, "9pt", "bold", (!authCodeIterator.MoveNext() ? "" : authCodeIterator.Current.Value));
             output.WriteEndElementUnchecked("fo", "block", "http://www.w3.org/1999/XSL/Format");
             // Closing the first cell here keeps the optional second cell a sibling inside the same
             // row.
@@ -215,42 +175,14 @@
                 output.WriteStringUnchecked("IT");
                 output.WriteEndAttributeUnchecked();
                 output.StartElementContentUnchecked();
-                output.WriteStartElementUnchecked("fo", "inline", "http://www.w3.org/1999/XSL/Format");
-                output.WriteStartAttributeUnchecked("font-size");
-                output.WriteStringUnchecked("8pt");
-                output.WriteEndAttributeUnchecked();
-                output.StartElementContentUnchecked();
-                output.WriteStartElementUnchecked("fo", "leader", "http://www.w3.org/1999/XSL/Format");
-                output.WriteStartAttributeUnchecked("leader-length");
-                output.WriteStringUnchecked("0pt");
-                output.WriteEndAttributeUnchecked();
-                output.StartElementContentUnchecked();
-                output.WriteEndElementUnchecked("fo", "leader", "http://www.w3.org/1999/XSL/Format");
                 // The label stays 8pt, and the bold value that follows is also 8pt, unlike the 9pt
                 // authentication value.
-                output.WriteStringUnchecked("COGNOME E NOME DEL MEDICO: ");
-                output.WriteEndElementUnchecked("fo", "inline", "http://www.w3.org/1999/XSL/Format");
-                output.WriteStartElementUnchecked("fo", "inline", "http://www.w3.org/1999/XSL/Format");
-                output.WriteStartAttributeUnchecked("font-size");
-                output.WriteStringUnchecked("8pt");
-                output.WriteEndAttributeUnchecked();
-                output.WriteStartAttributeUnchecked("font-weight");
-                output.WriteStringUnchecked("bold");
-                output.WriteEndAttributeUnchecked();
-                output.StartElementContentUnchecked();
-                output.WriteStartElementUnchecked("fo", "leader", "http://www.w3.org/1999/XSL/Format");
-                output.WriteStartAttributeUnchecked("leader-length");
-                output.WriteStringUnchecked("0pt");
-                output.WriteEndAttributeUnchecked();
-                output.StartElementContentUnchecked();
-                output.WriteEndElementUnchecked("fo", "leader", "http://www.w3.org/1999/XSL/Format");
-                System.Xml.Xsl.Runtime.XmlQueryOutput output2 = output;
+                DEMAT_LANVEDOR_to_PROMEMORIA.WriteInline(output, "8pt", null, "COGNOME E NOME DEL MEDICO: ");
                 // The iterator is created only on this branch. It re-queries the same child name
                 // as the check, and the raw first value is written without NormalizeSpace, so
                 // surrounding whitespace in the source is kept in the output.
                 doctorIterator.Create(context, srcRuntime.GetAtomizedName(12), srcRuntime.GetAtomizedName(1));
-                output2.WriteStringUnchecked((!doctorIterator.MoveNext() ? "" : doctorIterator.Current.Value));
-                output.WriteEndElementUnchecked("fo", "inline", "http://www.w3.org/1999/XSL/Format");
+                DEMAT_LANVEDOR_to_PROMEMORIA.WriteInline(output, "8pt", "bold", (!doctorIterator.MoveNext() ? "" : doctorIterator.Current.Value));
                 output.WriteEndElementUnchecked("fo", "block", "http://www.w3.org/1999/XSL/Format");
                 output.WriteEndElementUnchecked("fo", "table-cell", "http://www.w3.org/1999/XSL/Format");
             }
@@ -284,6 +216,31 @@
         }
 
         /// <summary>
+        /// Writes one complete fo:inline: a zero-length fo:leader followed by text. A null
+        /// fontWeight leaves the font-weight attribute out, so the weight is inherited.
+        /// </summary>
+        private static void WriteInline(System.Xml.Xsl.Runtime.XmlQueryOutput output, string fontSize, string fontWeight, string text) {
+            output.WriteStartElementUnchecked("fo", "inline", "http://www.w3.org/1999/XSL/Format");
+            output.WriteStartAttributeUnchecked("font-size");
+            output.WriteStringUnchecked(fontSize);
+            output.WriteEndAttributeUnchecked();
+            if (fontWeight != null) {
+                output.WriteStartAttributeUnchecked("font-weight");
+                output.WriteStringUnchecked(fontWeight);
+                output.WriteEndAttributeUnchecked();
+            }
+            output.StartElementContentUnchecked();
+            output.WriteStartElementUnchecked("fo", "leader", "http://www.w3.org/1999/XSL/Format");
+            output.WriteStartAttributeUnchecked("leader-length");
+            output.WriteStringUnchecked("0pt");
+            output.WriteEndAttributeUnchecked();
+            output.StartElementContentUnchecked();
+            output.WriteEndElementUnchecked("fo", "leader", "http://www.w3.org/1999/XSL/Format");
+            output.WriteStringUnchecked(text);
+            output.WriteEndElementUnchecked("fo", "inline", "http://www.w3.org/1999/XSL/Format");
+        }
+
+        /// <summary>
         /// Writes a three-column fo:table, lets t write the table content inside it, closes the
         /// table, and then calls l. All four text navigators are forwarded unchanged; this method
         /// reads none of them itself.
@@ -315,27 +272,9 @@
             output.StartElementContentUnchecked();
             // Only column 1 has a fixed width of 15.6cm. Columns 2 and 3 are declared without
             // widths.
-            output.WriteStartElementUnchecked("fo", "table-column", "http://www.w3.org/1999/XSL/Format");
-            output.WriteStartAttributeUnchecked("column-number");
-            output.WriteStringUnchecked("1");
-            output.WriteEndAttributeUnchecked();
-            output.WriteStartAttributeUnchecked("column-width");
-            output.WriteStringUnchecked("15.6cm");
-            output.WriteEndAttributeUnchecked();
-            output.StartElementContentUnchecked();
-            output.WriteEndElementUnchecked("fo", "table-column", "http://www.w3.org/1999/XSL/Format");
-            output.WriteStartElementUnchecked("fo", "table-column", "http://www.w3.org/1999/XSL/Format");
-            output.WriteStartAttributeUnchecked("column-number");
-            output.WriteStringUnchecked("2");
-            output.WriteEndAttributeUnchecked();
-            output.StartElementContentUnchecked();
-            output.WriteEndElementUnchecked("fo", "table-column", "http://www.w3.org/1999/XSL/Format");
-            output.WriteStartElementUnchecked("fo", "table-column", "http://www.w3.org/1999/XSL/Format");
-            output.WriteStartAttributeUnchecked("column-number");
-            output.WriteStringUnchecked("3");
-            output.WriteEndAttributeUnchecked();
-            output.StartElementContentUnchecked();
-            output.WriteEndElementUnchecked("fo", "table-column", "http://www.w3.org/1999/XSL/Format");
+            DEMAT_LANVEDOR_to_PROMEMORIA.WriteTableColumn(output, "1", "15.6cm");
+            DEMAT_LANVEDOR_to_PROMEMORIA.WriteTableColumn(output, "2", null);
+            DEMAT_LANVEDOR_to_PROMEMORIA.WriteTableColumn(output, "3", null);
             // The call sits after all fo:table-column elements and before the table is closed. In
             // XSL-FO, table columns must come before the table body, so whatever t writes has to
             // land here, inside the open table.
@@ -383,39 +322,10 @@
                 output.StartElementContentUnchecked();
                 // Columns 1 to 3 are each 4.2cm wide, which totals 12.6cm. Column 4 is declared
                 // without a width.
-                output.WriteStartElementUnchecked("fo", "table-column", "http://www.w3.org/1999/XSL/Format");
-                output.WriteStartAttributeUnchecked("column-number");
-                output.WriteStringUnchecked("1");
-                output.WriteEndAttributeUnchecked();
-                output.WriteStartAttributeUnchecked("column-width");
-                output.WriteStringUnchecked("4.2cm");
-                output.WriteEndAttributeUnchecked();
-                output.StartElementContentUnchecked();
-                output.WriteEndElementUnchecked("fo", "table-column", "http://www.w3.org/1999/XSL/Format");
-                output.WriteStartElementUnchecked("fo", "table-column", "http://www.w3.org/1999/XSL/Format");
-                output.WriteStartAttributeUnchecked("column-number");
-                output.WriteStringUnchecked("2");
-                output.WriteEndAttributeUnchecked();
-                output.WriteStartAttributeUnchecked("column-width");
-                output.WriteStringUnchecked("4.2cm");
-                output.WriteEndAttributeUnchecked();
-                output.StartElementContentUnchecked();
-                output.WriteEndElementUnchecked("fo", "table-column", "http://www.w3.org/1999/XSL/Format");
-                output.WriteStartElementUnchecked("fo", "table-column", "http://www.w3.org/1999/XSL/Format");
-                output.WriteStartAttributeUnchecked("column-number");
-                output.WriteStringUnchecked("3");
-                output.WriteEndAttributeUnchecked();
-                output.WriteStartAttributeUnchecked("column-width");
-                output.WriteStringUnchecked("4.2cm");
-                output.WriteEndAttributeUnchecked();
-                output.StartElementContentUnchecked();
-                output.WriteEndElementUnchecked("fo", "table-column", "http://www.w3.org/1999/XSL/Format");
-                output.WriteStartElementUnchecked("fo", "table-column", "http://www.w3.org/1999/XSL/Format");
-                output.WriteStartAttributeUnchecked("column-number");
-                output.WriteStringUnchecked("4");
-                output.WriteEndAttributeUnchecked();
-                output.StartElementContentUnchecked();
-                output.WriteEndElementUnchecked("fo", "table-column", "http://www.w3.org/1999/XSL/Format");
+                DEMAT_LANVEDOR_to_PROMEMORIA.WriteTableColumn(output, "1", "4.2cm");
+                DEMAT_LANVEDOR_to_PROMEMORIA.WriteTableColumn(output, "2", "4.2cm");
+                DEMAT_LANVEDOR_to_PROMEMORIA.WriteTableColumn(output, "3", "4.2cm");
+                DEMAT_LANVEDOR_to_PROMEMORIA.WriteTableColumn(output, "4", null);
                 // n is called between the column definitions and the closing WriteEndElement, so
                 // its output lands inside this table after the columns. Unlike the other callees,
                 // it is not given the context navigator.
@@ -448,6 +358,24 @@
             // The flag is passed as a text fragment rather than a bool, matching how the pipe flag
             // and type travel, so m reads it through the navigator's string value.
             DEMAT_LANVEDOR_to_PROMEMORIA.m(srcRuntime, context, srcRuntime.TextRtfConstruction(isEsenzione, "file:///c:/Users/devuser/source/repos/MilleCommons/Eu.Teltaza.MilleCommons.Utility/Sources/DEMAT_LANVEDOR_to_PROMEMORIA.xsl"), intestazionePrescrizione, tipo_impegnativa, is_fascia_c, esenzione);
+        }
+
+        /// <summary>
+        /// Writes one complete, empty fo:table-column. A null columnWidth leaves the column-width
+        /// attribute out, so the width is left to the FO processor.
+        /// </summary>
+        private static void WriteTableColumn(System.Xml.Xsl.Runtime.XmlQueryOutput output, string columnNumber, string columnWidth) {
+            output.WriteStartElementUnchecked("fo", "table-column", "http://www.w3.org/1999/XSL/Format");
+            output.WriteStartAttributeUnchecked("column-number");
+            output.WriteStringUnchecked(columnNumber);
+            output.WriteEndAttributeUnchecked();
+            if (columnWidth != null) {
+                output.WriteStartAttributeUnchecked("column-width");
+                output.WriteStringUnchecked(columnWidth);
+                output.WriteEndAttributeUnchecked();
+            }
+            output.StartElementContentUnchecked();
+            output.WriteEndElementUnchecked("fo", "table-column", "http://www.w3.org/1999/XSL/Format");
         }
 
         /// <summary>
